The controller tests check initialisation order with only one dependency edge: Late depends on Early and nothing else. That pins down almost nothing about how dependencies are resolved. A resolver that only looks one level deep, or that initialises a shared dependency once for every controller that names it, would still pass. I want the start tests to also cover a chain of dependencies three controllers long and a dependency that two controllers share. A chain must initialise in chain order. A shared dependency must initialise exactly once and before everything that needs it.

The existing controller test registers a scene with a MainController, a Late controller and an Early controller. Late is created first but lists "Early" in its dependencies. Early's Init calls the base Init and then appends the GameObject's name to the static inited list, and Late inherits that. After Engine.Step(3) the test asserts that inited is exactly Early then Late. It also checks that GetController<Late> finds the Late object and that GetController<GoldController> gives null.

That is a sound check of one fact: with a single edge, the dependency goes first even when it is created second. The whole dependency graph in that scene is one arrow, though. Two kinds of resolver would pass it and still be wrong for the scenes the game actually builds, which probably have more controllers depending on each other.

The first is a resolver that only looks at a controller's direct dependencies and moves them ahead of it, without following their own dependencies. Take the scene I want to add: Late is created first and depends on "Middle", Middle is created second and depends on "Early", and Early comes last. Each controller depends on the one made after it, so creation order is the exact reverse of a correct Init order. A correct resolver gives Early, Middle, Late. A one-level resolver could easily give Middle, Early, Late, because it pulls Middle ahead of Late and never revisits Middle's need for Early. Today nothing would catch that.

The second is a resolver that walks dependencies recursively but does not remember what it has already initialised. In a diamond, Late depends on both "Middle" and "Early" and Middle also depends on "Early". Such a resolver could reach Early once through Middle and again directly from Late. Because Early records its name every time its Init runs, inited would come out as Early, Middle, Early, Late, or something similar with a duplicate. A correct resolver gives Early, Middle, Late with each name once. Asserting the exact sequence catches the duplicate and the ordering at the same time, so no separate count check is needed.

To build either scene I need a third controller type. Early and Late are already taken and Late derives from Early. I add a Middle class that derives from Early and adds nothing, just as Late does. Deriving from Early means Middle records its name in inited the same way, with no second copy of the recording code. Making it a separate type rather than reusing Late under another name keeps GetController meaningful. The existing test already relies on GetController telling Late apart from Early, and a Middle type lets the chain test check that GetController<Middle> returns the object named "Middle".

I considered writing the new scenes with plain Early components named "Middle" and "Late". That would test ordering but give up the by-type lookup checks. It would also make the names in inited the only thing telling the controllers apart, which is weaker. A dedicated empty subclass costs a handful of lines and mirrors how Late is already defined, so it fits the file's style.

I also considered a shared helper that resets the engine, clears inited, registers the scene, loads it and steps. The new tests would then only describe which controllers to make. I keep each test spelled out the way the existing one is, for two reasons. The existing test reads top to bottom without jumping to a helper. And wrapping the scene builder means passing a delegate into the lambda that RegisterScene takes, which adds indirection for three short tests. The repetition is a few lines each and keeps every test self-contained.

Besides the chain and the diamond, I add one control case. Early is created first and Late, created second, depends on it, so creation order and dependency order agree. The expected result is Early, Late. That guards against a resolver that gets the reversed case right by always reversing, or by otherwise reshuffling controllers whose dependencies are already satisfied. Together with the existing test, it shows that the dependency decides the order whichever way the creation order goes.

The existing test also gains one line. That scene has Early and Late but no Middle, and Late derives from Early, not from Middle. So GetController<Middle> there should give null, just like GetController<GoldController>. This sharpens the by-type lookup check with a type that sits in the same hierarchy as controllers that are present. A lookup that matched too loosely, say anything deriving from Early, would wrongly return Early or Late for Middle. The comment that explains the null result currently mentions only "a type with no controller in the scene". I widen it to name both GoldController and Middle so it stays accurate.

The file's header comment says the Early and Late controllers write into inited "so that one test can check the order". Once Middle exists and several tests use inited, that sentence is false on two counts. I rewrite it to name Early, Middle and Late and to speak of the controller tests in general. The doc comment on inited says each test that uses it clears it first, and every new test does call inited.Clear() after Engine.Reset(), so that comment stays true.

Every new test uses the same frame count as the existing one, Engine.Step(3), after Engine.LoadScene. I keep that number so the tests differ only in the shape of the dependency graph, not in how long they run. If the engine needed more frames for a deeper chain, the chain test would show it. But initialisation order is most likely settled while the scene starts, not spread over frames by depth, so three frames should be as enough here as for the single edge. The scene builders follow the existing pattern exactly. Scenes.Make gives a GameObject, AddComponent<T>() attaches the controller, and dependencies is assigned a List<string> of names inline.

None of the game-scene tests are touched. The mission, gold, item and cheat tests rely on Play and on scenes that the new tests never load. Each new test begins with Engine.Reset(), so whatever the previous test left behind, including the debug-build flag the cheats test sets, is cleared the same way the existing controller test clears it. inited is static and shared, and that stays sound only because the tests do not run in parallel. The new tests add no parallelism and clear the list before use, exactly as the existing one does.

What the new tests pin down, then, is this. A dependency chain initialises deepest first. A dependency reached along two paths initialises exactly once and before both dependents. Agreement between creation order and dependency order is kept rather than disturbed. GetController resolves Middle by its own type and returns null for it when it is absent. These are the properties that keep real scenes, where several controllers probably lean on the same data or gold controller, from initialising a controller before its inputs or twice.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the example's scenes through the Play helpers: each one resets the shared engine
  * state, loads the menu or a level, advances frames with Step or Run, and then checks buttons,
- * controllers, gold and mission progress. The Early and Late controllers write into the shared
- * static inited list so that one test can check the order in which controllers are initialised.
+ * controllers, gold and mission progress. The Early, Middle and Late controllers write into the
+ * shared static inited list so that the controller tests can check the order in which controllers
+ * are initialised.
  */
 using System.Collections.Generic;
 using Animals;
@@ -42,6 +43,14 @@
     {
     }
 
+    /// <summary>
+    /// Like Late, adds nothing to Early; it is a third, separate type so that chains of
+    /// dependencies can be built and GetController&lt;Middle&gt; checked apart from the others.
+    /// </summary>
+    public class Middle : Early
+    {
+    }
+
     [Fact]
     public void ControllersAreInitedDependenciesFirstAndFound()
     {
@@ -60,9 +69,70 @@
 
         Assert.Equal(new[] { "Early", "Late" }, inited);
         Assert.Equal("Late", MainController.instance.GetController<Late>().name);
-        // GetController looks controllers up by type, so a type with no controller in the scene
-        // gives null.
+        // GetController looks controllers up by type, so a type with no controller in the scene,
+        // like GoldController or Middle here, gives null.
         Assert.Null(MainController.instance.GetController<GoldController>());
+        Assert.Null(MainController.instance.GetController<Middle>());
+    }
+
+    [Fact]
+    public void DependencyCreatedFirstKeepsItsPlace()
+    {
+        Engine.Reset();
+        inited.Clear();
+        Engine.RegisterScene("Scene", () =>
+        {
+            Scenes.Make("Main").AddComponent<MainController>();
+            // Creation order already agrees with the dependency, so nothing should be reshuffled.
+            Scenes.Make("Early").AddComponent<Early>();
+            Scenes.Make("Late").AddComponent<Late>().dependencies = new List<string> { "Early" };
+        });
+        Engine.LoadScene("Scene");
+        Engine.Step(3);
+
+        Assert.Equal(new[] { "Early", "Late" }, inited);
+    }
+
+    [Fact]
+    public void ChainedDependenciesAreInitedInChainOrder()
+    {
+        Engine.Reset();
+        inited.Clear();
+        Engine.RegisterScene("Scene", () =>
+        {
+            Scenes.Make("Main").AddComponent<MainController>();
+            // Each controller depends on the one created after it, so creation order is the exact
+            // reverse of the order Init must follow, and Middle's own dependency has to be followed.
+            Scenes.Make("Late").AddComponent<Late>().dependencies = new List<string> { "Middle" };
+            Scenes.Make("Middle").AddComponent<Middle>().dependencies = new List<string> { "Early" };
+            Scenes.Make("Early").AddComponent<Early>();
+        });
+        Engine.LoadScene("Scene");
+        Engine.Step(3);
+
+        Assert.Equal(new[] { "Early", "Middle", "Late" }, inited);
+        Assert.Equal("Middle", MainController.instance.GetController<Middle>().name);
+    }
+
+    [Fact]
+    public void SharedDependencyIsInitedOnceBeforeEverythingThatNeedsIt()
+    {
+        Engine.Reset();
+        inited.Clear();
+        Engine.RegisterScene("Scene", () =>
+        {
+            Scenes.Make("Main").AddComponent<MainController>();
+            // Early is reached twice, directly from Late and through Middle, yet it must be
+            // initialised only once and before both.
+            Scenes.Make("Late").AddComponent<Late>().dependencies = new List<string> { "Middle", "Early" };
+            Scenes.Make("Middle").AddComponent<Middle>().dependencies = new List<string> { "Early" };
+            Scenes.Make("Early").AddComponent<Early>();
+        });
+        Engine.LoadScene("Scene");
+        Engine.Step(3);
+
+        // The exact sequence shows both the order and that no name was recorded twice.
+        Assert.Equal(new[] { "Early", "Middle", "Late" }, inited);
     }
 
     [Fact]
